A loaded ProductAsOfList does not say what it was loaded for. Once it is filled, a screen or report holding it cannot show the dates, location, price book or other filters behind its rows, nor run the same query again, unless it carries all eleven values itself. The list should report each filter it was loaded with, with part number and description exactly as the caller typed them, and should be able to fetch a fresh list for the same filters, leaving the existing one untouched. Existing calls, and the values sent to the stored procedure, must stay the same.

An as-of list only means something together with the period and filters it was loaded for. At present those values arrive as eleven arguments, go into a FilterCriteria, reach DataPortal_Fetch and are then dropped. The class has no member that holds them, so whoever receives a filled list gets rows without the question they answer. Any heading such as a date range or a part number filter has to be built from values the caller kept separately.

The same gap makes repeating the query awkward. To get current figures for a list already in hand, a caller has to remember all eleven values and pass them again in the right order. Several of them are plain integers sitting next to each other, such as categoryid, groupid and classid, so a swapped pair compiles without complaint. The list is the natural place to keep them, because it already receives the whole criteria object when it loads.

Simply holding on to the criteria as they stand is not quite enough. The FilterCriteria constructor does not store the part number and description it is given; it stores patterns made from them. Given "AB*12", it sets PartNumber to "AB%12%", and the typed text is gone at that point. A report reading that field would show the user something they never entered, with percent signs that belong to the database side.

Feeding the stored value back in would be wrong too. If "AB%12%" went through the constructor a second time, there would be no star left to replace, but the trailing percent would be appended again, giving "AB%12%%", and each further round would add one more. That probably matches the same rows in a LIKE comparison, but I do not want a repeated fetch to send a different parameter from the first one, or to rely on how the procedure treats it.

So the criteria need to hold both forms. PartNumber and Description become the text as the caller gave it, and two further fields, PartNumberPattern and DescriptionPattern, hold what the stored procedure receives. I prefer this to reversing the pattern on demand, because the reversal is ambiguous: a percent sign in the stored pattern could have come from a star or could have been typed as a percent sign, and nothing in the result tells the two apart.

The pattern rule is written out twice in the constructor today, once per field. With two forms to fill for each filter, I would rather have the rule in one small private static method, ToPattern, and let the constructor read as plain assignments. The rule itself stays exactly as it is: text whose trimmed length is zero gives string.Empty, and anything else has every star replaced and one percent appended, working from the untrimmed text. The comment describing this moves to the method with it.

Traced with values, a part number of "AB*12" today leaves PartNumber as "AB%12%", and that is what goes to @PartNumber. Afterwards PartNumber is "AB*12", PartNumberPattern is "AB%12%", and @PartNumber still receives "AB%12%". A description of three spaces leaves Description empty today; afterwards Description keeps the three spaces, DescriptionPattern is string.Empty, and @Description receives the same empty value as before. Text with a leading space, such as " AB", still becomes " AB%".

Null handling deserves a look because the assignments change shape. Today a null part number fails at Trim inside the constructor, before any fetch starts. ToPattern also calls Trim first, and it is called from the constructor, so a null part number or description still fails in the same place with the same kind of exception. Building the pattern lazily in ExecuteFetch would have moved that failure to the far side of the data portal, which is a good reason to keep it eager. OEMDivision has no wildcard handling and continues to be stored and sent as given.

On the list itself I keep a single private field holding the criteria, rather than eleven separate fields to copy one by one. The properties read straight from it, so there is no second set of values that could drift. DataPortal_Fetch assigns it first, before loading begins. The list is marked Serializable, so the field travels back with it when the portal runs remotely. The criteria already have to cross the portal in the other direction, so they are probably serializable too, but that is worth confirming.

The properties have getters only. They describe a load that has already happened, and letting someone change StartDate on a filled list would make it claim a period its rows do not cover. I keep the names of the criteria fields, so StartDate, LocationID and the rest mean the same thing in both places. Exposing the criteria object itself would be shorter, but its fields are public and writable, and the pattern fields would leak out with it.

For the repeat fetch I add a public method, Reload, which calls the existing GetProductAsOfList factory with the list's own values. The header comment says that factory checks CanGetObject before it does anything else, so going through it keeps a reload subject to the same check as a first load. Passing the stored criteria directly to the data portal would save some arguments but would step around that check, and the rule ought to have one entry point.

Reload returns a new list and does not refill the current one. The base class is a read-only list, and the header says it can be written to only while it is being filled; clearing and refilling it in place would break that for anything already bound to it. A caller that wants to swap lists simply assigns the result. The dates are fixed values, not rolling ones: a list loaded up to a given end date reloads up to that same date, which is the right meaning for an as-of query.

For existing callers, the factory signature does not change and both pattern parameters receive what they receive now. What they would notice is that a list has eleven more public properties and the Reload method, and that a serialized list is slightly larger because it carries its filters. In ExecuteFetch only the arguments for @PartNumber and @Description have to move to the pattern fields. Forgetting either would send the raw typed text, star included, so those two lines matter most.

Tests should pin down the split between typed and sent text. Loading with part number "AB*12" should give a list whose PartNumber is "AB*12" while the procedure receives "AB%12%". Reloading that list should send "AB%12%" again, not a version with a doubled percent, and should return a different instance whose filters equal the first one's. A blank description should still send an empty value, and a null part number should still throw before the fetch. Using a distinct integer for each id filter would catch a swapped argument in Reload.

@@ -3,7 +3,8 @@
  * checks CanGetObject, packs the filters into a FilterCriteria and hands it to DataPortal.Fetch,
  * which calls DataPortal_Fetch. DataPortal_Fetch opens a connection, runs the GetProductAsOfList
  * stored procedure through ExecuteFetch and adds one item per returned row. The list can be
- * written to only while it is being filled.
+ * written to only while it is being filled. It keeps the filters it was loaded with, exposes them
+ * as read-only properties and can fetch a fresh list for the same filters through Reload.
  */
 using System;
 using System.Security;
@@ -19,6 +20,69 @@
 	[Serializable()]
 	public class ProductAsOfList : ReadOnlyListBase<ProductAsOfList, ProductAsOfItem>
 	{
+		#region Filter Properties
+
+		// The filters this list was loaded with. PartNumber and Description are reported as the
+		// caller typed them, not as the % patterns sent to the stored procedure.
+		private FilterCriteria _criteria;
+
+		public DateTime StartDate
+		{
+			get { return _criteria.StartDate; }
+		}
+
+		public DateTime EndDate
+		{
+			get { return _criteria.EndDate; }
+		}
+
+		public int LocationID
+		{
+			get { return _criteria.LocationID; }
+		}
+
+		public int PriceBookID
+		{
+			get { return _criteria.PriceBookID; }
+		}
+
+		public string PartNumber
+		{
+			get { return _criteria.PartNumber; }
+		}
+
+		public int OEMVendorID
+		{
+			get { return _criteria.OEMVendorID; }
+		}
+
+		public string OEMDivision
+		{
+			get { return _criteria.OEMDivision; }
+		}
+
+		public string Description
+		{
+			get { return _criteria.Description; }
+		}
+
+		public int CategoryID
+		{
+			get { return _criteria.CategoryID; }
+		}
+
+		public int GroupID
+		{
+			get { return _criteria.GroupID; }
+		}
+
+		public int ClassID
+		{
+			get { return _criteria.ClassID; }
+		}
+
+		#endregion
+
 		#region Client-Side Business Rules
 		
 		#endregion
@@ -68,6 +132,15 @@
 				groupid, 
 				classid));
 		}
+
+		// Fetches a new list with the same filters as this one. This list is left as it is.
+		public ProductAsOfList Reload()
+		{
+			return ProductAsOfList.GetProductAsOfList(
+				this.StartDate, this.EndDate, this.LocationID, this.PriceBookID,
+				this.PartNumber, this.OEMVendorID, this.OEMDivision, this.Description,
+				this.CategoryID, this.GroupID, this.ClassID);
+		}
 		
 		#endregion
 		
@@ -88,6 +161,10 @@
 			public int CategoryID;
 			public int GroupID;
 			public int ClassID;
+
+			// What the stored procedure receives for PartNumber and Description.
+			public string PartNumberPattern = string.Empty;
+			public string DescriptionPattern = string.Empty;
 
 			public FilterCriteria(
 				DateTime startdate, 
@@ -106,26 +183,36 @@
 				this.EndDate = enddate;
 				this.LocationID = locationid;
 				this.PriceBookID = pricebookid;
-				// Part number and description become % wildcard patterns: each * becomes % and a
-				// trailing % is added, so "AB*12" becomes "AB%12%". Blank or whitespace-only input
-				// keeps string.Empty, and a null argument throws at Trim. The untrimmed text is
-				// used, so " AB" becomes " AB%".
-				if (partnumber.Trim().Length > 0)
-					this.PartNumber = partnumber.Replace('*', '%') + "%";
+				// Part number and description are kept as typed, so that the list can report them
+				// and reload with them, and also as the patterns used for the search.
+				this.PartNumber = partnumber;
+				this.PartNumberPattern = ToPattern(partnumber);
 				this.OEMVendorID = oemvendorid;
 				// OEMDivision is passed through unchanged, with no wildcard handling.
 				this.OEMDivision = oemdivision;
-				if (description.Trim().Length > 0)
-					this.Description = description.Replace('*', '%') + "%";
+				this.Description = description;
+				this.DescriptionPattern = ToPattern(description);
 				this.CategoryID = categoryid;
 				this.GroupID = groupid;
 				this.ClassID = classid;
+			}
+
+			// Builds a % wildcard pattern: each * becomes % and a trailing % is added, so "AB*12"
+			// becomes "AB%12%". Blank or whitespace-only text gives string.Empty, and null throws
+			// at Trim. The untrimmed text is used, so " AB" becomes " AB%".
+			private static string ToPattern(string text)
+			{
+				if (text.Trim().Length == 0)
+					return string.Empty;
+				return text.Replace('*', '%') + "%";
 				
 			}
 		}
 		
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
+			_criteria = criteria;
+
 			// Events are suppressed so that each Add does not raise ListChanged. IsReadOnly is
 			// lifted because the read-only list rejects Add otherwise. Both settings are restored
 			// once loading finishes.
@@ -151,10 +238,10 @@
 				cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
 				cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
 				cm.Parameters.AddWithValue("@PriceBookID", criteria.PriceBookID);
-				cm.Parameters.AddWithValue("@PartNumber", criteria.PartNumber);
+				cm.Parameters.AddWithValue("@PartNumber", criteria.PartNumberPattern);
 				cm.Parameters.AddWithValue("@OEMVendorID", criteria.OEMVendorID);
 				cm.Parameters.AddWithValue("@OEMDivision", criteria.OEMDivision);
-				cm.Parameters.AddWithValue("@Description", criteria.Description);
+				cm.Parameters.AddWithValue("@Description", criteria.DescriptionPattern);
 				cm.Parameters.AddWithValue("@CategoryID", criteria.CategoryID);
 				cm.Parameters.AddWithValue("@GroupID", criteria.GroupID);
 				cm.Parameters.AddWithValue("@ClassID", criteria.ClassID);
